ValueLookupCommand returns true from Execute whether it pushed a value, found nothing, met an operand type it does not handle, or reported an error through FontSource2.crsz. Code that runs the command directly therefore cannot tell these cases apart from the call, and has to work the result out from the render context afterwards.

Give direct callers a way to learn how a lookup ended, with those four cases kept distinct. The existing Execute call must keep its signature, its pushes, its error objects and its return value, and the serialized form of the command must not change.

The return value of Execute carries no information about the lookup. The header comment says so itself: every path that returns at all returns true. When a value is found, the method pushes it followed by true. When the lookup gives null, it pushes only false. When the operand is neither a FontResource nor a StreamBase, it passes a FallbackRule to FontSource2.crsz, and four exception types each lead to an error object passed to the same method. All of these look identical to whoever made the call.

A direct caller could inspect the render context afterwards, but that is fragile. The FontResource branch pushes three items on success and the StreamBase branch pushes two, so the caller also needs to know which operand type was present. After an error there is no boolean pushed by this method at all, and whatever is on top then depends on what FontSource2.crsz does, which would have to be checked separately. The method already knows the answer at each point where it pushes or reports, so that is where it should be recorded.

I don't want to change what Execute returns. The boolean belongs to the contract of ActionCommand, and whatever dispatches commands probably reads false as something other than "no value found". Returning false for a missing value could therefore alter dispatch. I keep the override exactly as callers know it and let it forward to an overload that has an additional out parameter. The overload returns the same true, so a caller that has to pass the boolean on can still do so.

Storing the last outcome in a property is the other obvious route, but it suits this class badly. The class is marked Serializable, so an instance field would enter its serialized form unless I excluded it. It would also let one lookup overwrite the result of another if the same command instance is run again, or run from two threads. An out parameter belongs to a single call and leaves the class without new state.

Four outcomes are enough: Found, NotFound, Unsupported and Failed. I keep Unsupported apart from Failed because the first means that the operand was never looked up, while the second means that an attempt broke off. I don't split Failed by exception type, since the error object given to FontSource2.crsz already makes that distinction. A StreamBase operand that cannot be cast to Resolver counts as Failed, because its type did pass the check and the cast then raised an exception. Failed is the first member of the enum, so a default value of the type never reads as success.

The point at which the outcome is assigned matters. I set it to Failed before the try block and change it only after the last push of a branch, or after the FallbackRule has been passed on. If a push raises one of the handled exceptions halfway through, the outcome is still Failed, although some items may already be on the context. Assigning Found before the pushes would claim success for an incomplete result. The initial value also means that the error handlers need no assignment of their own, and that an exception which escapes the method leaves the caller's variable at Failed.

Take a FontResource operand whose lookup gives a value. Today Execute pushes the resource, the value and true, and returns true. With the new overload the pushes and the return value are the same, and the outcome is Found. If the lookup gives null instead, both versions push false and return true, but the overload reports NotFound. The caller can now separate these two cases without touching the context.

For an operand of some unrelated type, the present code hands a FallbackRule to FontSource2.crsz and returns true. The overload does the same and reports Unsupported. Callers of the one-argument Execute notice nothing in any of these cases, because the override discards the outcome and returns what the overload returns. The header comment needs a sentence about the additional way to call the command, while its statement about always returning true still holds for both methods.

A test should run both operand types with a value and with null, and check the outcome together with the exact pushes, including the resource that only the FontResource branch pushes. It should also cover an unrelated operand, a StreamBase that is not a Resolver, and a lookup that raises one of the handled exceptions. For an exception that is not handled, it should check that the exception still escapes. Finally, each of these inputs should go through the one-argument Execute as well, to pin down that the pushes and the returned true agree between the two methods.

@@ -2,7 +2,9 @@
  * Resolves a value for the top operand and pushes the outcome onto the render context. It has one
  * branch for a FontResource operand, one for a StreamBase operand, and a FallbackRule report for
  * anything else. Four exception types are each turned into their own error object passed to
- * FontSource2.crsz, and every path that returns at all returns true.
+ * FontSource2.crsz, and every path that returns at all returns true. Because that return value says
+ * nothing about the lookup, an overload of Execute also reports how it ended to callers that run the
+ * command directly.
  */
 using System;
 using System.IO;
@@ -10,6 +12,27 @@
 [Serializable]
 internal sealed class ValueLookupCommand : ActionCommand
 {
+    /// <summary>
+    /// Tells a direct caller how a lookup ended.
+    /// </summary>
+    public enum LookupOutcome
+    {
+        /// <summary>
+        /// The lookup broke off with an exception. A StreamBase operand that is not a Resolver ends
+        /// here as well.
+        /// </summary>
+        Failed,
+
+        /// <summary>The operand was neither a FontResource nor a StreamBase.</summary>
+        Unsupported,
+
+        /// <summary>The lookup gave null, so only false was pushed.</summary>
+        NotFound,
+
+        /// <summary>A value was resolved and pushed, followed by true.</summary>
+        Found
+    }
+
     public override string GetKind()
     {
         return StringTable2.ezih(936399447);
@@ -22,6 +45,23 @@
     /// </summary>
     public override bool Execute(RenderContext2 obj)
     {
+        LookupOutcome outcome;
+        return Execute(obj, out outcome);
+    }
+
+    /// <summary>
+    /// Does the work of the override, with the same pushes, error objects and return value, and also
+    /// tells how the lookup ended. The return value is true for every outcome, so a caller that
+    /// needs to know whether a value was pushed must read the outcome instead.
+    /// </summary>
+    /// <param name="obj">The render context that holds the operand and receives the result.</param>
+    /// <param name="outcome">
+    /// How the lookup ended. It stays Failed until the last push of a branch has completed, so an
+    /// incomplete result is never reported as Found.
+    /// </param>
+    public bool Execute(RenderContext2 obj, out LookupOutcome outcome)
+    {
+        outcome = LookupOutcome.Failed;
         try
         {
             if (obj.__n416d091659b4486e0d80e1ce(typeof(FontResource)))
@@ -33,10 +73,12 @@
                     obj.__n3571f72049776f893f95dcc1(resource);
                     obj.__n3571f72049776f893f95dcc1(value);
                     obj.__n3571f72049776f893f95dcc1(true);
+                    outcome = LookupOutcome.Found;
                 }
                 else
                 {
                     obj.__n3571f72049776f893f95dcc1(false);
+                    outcome = LookupOutcome.NotFound;
                 }
             }
             else if (obj.__n416d091659b4486e0d80e1ce(typeof(StreamBase)))
@@ -48,15 +90,18 @@
                 {
                     obj.__n3571f72049776f893f95dcc1(value);
                     obj.__n3571f72049776f893f95dcc1(true);
+                    outcome = LookupOutcome.Found;
                 }
                 else
                 {
                     obj.__n3571f72049776f893f95dcc1(false);
+                    outcome = LookupOutcome.NotFound;
                 }
             }
             else
             {
                 FontSource2.crsz(obj, new FallbackRule());
+                outcome = LookupOutcome.Unsupported;
                 return true;
             }
         }
